Player action badges are meant to queue, but today each waiting badge polls a shared flag every 0.1 s. Two problems follow. The flag drops to false between two queued badges, so anything that waits on it can carry on while badges are still pending. The badge that wins the free slot is also not always the one asked for first. The badges should show strictly in call order, and the flag should stay up until the last one has faded. There should also be a way to drop pending badges, which also happens when the view is disabled, so that waiting callers and the flag never get stuck.

Today showPlayerGameMessage runs as a coroutine. It starts by looping on showingPlayerMessage with a 0.1 s WaitForSeconds. Once it finds the flag false it sets the flag, fills the badge, fades it in with steps of 0.25, holds for playerGameMessageWaitingTime and fades it out. Then it deactivates playerGameMsg and sets the flag back to false. That flag is the only coordination between runs. It is also public, and the game manager reads it in a while loop next to PlayerActionInProgress and areItemsAnimating to decide when it may carry on.

The first weakness is the gap between badges. When the run on screen clears the flag, every waiting run is still partway through its own 0.1 s wait. For up to that long the flag is false even though more badges are queued. A caller that polls the flag in that window thinks the badge queue is idle and moves on, and then the next badge pops up on top of whatever comes next.

The second weakness is ordering. Waiting runs do not form a queue. Each one wakes on its own 0.1 s cadence, offset by when it was started. Say badge A is on screen from t=0, B is requested at t=0.02 and C at t=0.05. B then polls at roughly 0.12, 0.22 and so on, and C at roughly 0.15, 0.25 and so on. A's fades take four 0.01 s waits each around the 0.5 s hold, so it ends at about 0.6 s at the earliest, bounded by frame time. If the flag clears around 0.63, C polls at about 0.65 and claims the slot before B polls at about 0.72. C is then shown before B, although B was asked for first. For action badges such as stop, card, x2 or pay in and pay out, showing them out of order misreports what happened.

The third weakness is a stuck flag. The badge coroutine is started on the game manager's MonoBehaviour, not on this view. If that coroutine is stopped mid-badge, showingPlayerMessage stays true for good and the manager's wait loop never exits. Nothing in this class can reset it, and there is no way to throw away pending badges when a round is abandoned.

I want a real first-in, first-out queue that this component owns, with one runner coroutine that shows the queued badges back to back. showPlayerGameMessage keeps its signature and still returns an IEnumerator, because the manager calls StartCoroutine on it with the action type, a world position and string.Empty. On its first step it builds a small request object holding the sprite, position, text and a done flag, and enqueues it. It raises showingPlayerMessage and starts the runner on this component if none is running. Then it yields each frame until its request is marked done. StartCoroutine runs the iterator's first step at once, so enqueue order equals call order, which fixes the ordering problem directly.

The runner dequeues, shows and fades each request with exactly the same steps as today. It marks the request done and loops while the queue is not empty. It clears its handle and lowers showingPlayerMessage only after it finds the queue empty. Coroutines all run on the main thread, and there is no yield between that emptiness check and lowering the flag. A request enqueued during the last badge's fade is therefore always picked up, and the flag can no longer flicker false between badges. That closes the gap the manager's wait loop could slip through.

I considered keeping the polling but shortening the interval, or polling every frame with yield return null. A shorter interval narrows the window but does not remove it, and it does not fix ordering, since the run that wins is still whichever wakes first. Letting each run become the runner in turn would keep the logic in one method, but it needs a hand-off that is just a queue written by hand. A dedicated runner with a Queue from System.Collections.Generic is simpler to reason about, and it needs that one new import.

The sprite lookup, msgImages[(int)msgID], happens when the badge is queued, not when it is shown. Today an action type outside 0 to 13 throws IndexOutOfRange in the caller's coroutine, after the flag has been raised, so the flag stays up for good. With the lookup at queue time it throws before the flag is touched. It also means a bad value can never kill the shared runner and leave its handle non-null with the flag up.

For stuck state I add a public clearPlayerGameMessages. It stops the runner and marks the badge on screen and every queued request as done, so each waiting caller ends on its next frame. It then empties the queue, hides playerGameMsg and lowers the flag. OnDisable calls it. Unity stops a component's coroutines when its GameObject is deactivated, and without this the runner would die silently with the queue and flag frozen. OnDisable can also run while a scene unloads, so the hide is guarded by a Unity null check on playerGameMsg.

There is one more edge case. StartCoroutine on an inactive component fails, and then no request would ever be marked done. So showPlayerGameMessage ends at once, after the sprite lookup and before queueing, when isActiveAndEnabled is false. While the view is disabled its badges could not be seen anyway. Today such a run would probably still raise the flag briefly on the manager's coroutine. Now nothing is queued and the flag stays as it is. The holding view is probably active for the whole game, so this should rarely matter, but it is worth checking against how the scene is built.

The header comment and the doc comment on showingPlayerMessage both describe the old polling, so they become false. I rewrite them to describe the queue, the runner and the flag's new lifetime. The showPlayerGameMessage summary moves its fade timing text to the runner, which is where the fades now live. The fade numbers are unchanged. Fade in goes 0, 0.25, 0.5, 0.75, 1.0 with a 0.01 s wait after each step, and fade out goes back down to 0 with the same waits, stopping once alpha is no longer above 0.1.

Take two badges requested in the same frame, a stop and then a card. Today the card run polls every 0.1 s while the stop is shown. After the stop clears the flag, there is a stretch of up to 0.1 s where showingPlayerMessage reads false before the card run sets it again. With the queue, the stop is dequeued at once inside the first StartCoroutine and the card waits in the queue. When the stop's fade ends the runner dequeues the card on the same step, and the flag stays true throughout until the card has faded. The caller that started the stop finishes after about 0.58 s of waits. The one that started the card finishes about twice that, as before.

Tests should pin down four things. Three badges requested in sequence while one is showing must appear in request order. showingPlayerMessage must be true on every frame from the first request until the last badge is hidden. Calling clearPlayerGameMessages mid-fade must hide the badge, lower the flag and end every waiting caller coroutine. Disabling the component must do the same. An out-of-range action type should still throw in the caller and leave the flag and queue untouched.

@@ -2,11 +2,14 @@
  * Drives the in-game overlay: a waiting panel with localized texts, a fading tip banner, a
  * player-action badge whose image is picked by action type, the multiplayer opponent panel and the
  * ad banner backdrop. Only one tip runs at a time, because a new tip stops the old one. Player
- * badges queue through the public showingPlayerMessage flag, so callers start
- * showPlayerGameMessage as a coroutine and each run waits its turn. Awake hides both overlays and
- * loads the badge sprites, so it must run before any badge is shown.
+ * badges go into a first-in, first-out queue that one runner on this component shows in call
+ * order; callers still start showPlayerGameMessage as a coroutine, which ends once its own badge
+ * has faded out or been dropped, and the public showingPlayerMessage flag stays up until the queue
+ * is empty. Awake hides both overlays and loads the badge sprites, so it must run before any badge
+ * is shown; disabling the component drops every pending badge.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,8 +27,8 @@
 	public GameObject playerGameMsgBackground;
 	public GameObject playerGameMsgText;
 	/// <summary>
-	/// Set while a badge is on screen and cleared at the end of showPlayerGameMessage; other runs
-	/// check it every 0.1 s before they start.
+	/// Raised as soon as a badge is queued and cleared only when the queue runner has faded out the
+	/// last queued badge, so it does not drop between two badges that follow each other.
 	/// </summary>
 	public bool showingPlayerMessage;
 	public GameObject mpOpponentInfo;
@@ -43,6 +46,31 @@
 	/// fourteen slots are filled in Awake.
 	/// </summary>
 	Sprite[] msgImages = new Sprite[14];
+	
+	/// <summary>
+	/// One requested badge. The sprite is picked when it is queued, so a bad action type fails in
+	/// the caller's run; done is set once the badge has faded out or has been dropped.
+	/// </summary>
+	class PlayerGameMessageRequest
+	{
+		public Sprite sprite;
+		public Vector3 position;
+		public string text;
+		public bool done;
+	}
+	
+	/// <summary>
+	/// Badges waiting their turn, in the order showPlayerGameMessage was called.
+	/// </summary>
+	Queue<PlayerGameMessageRequest> playerMessageQueue = new Queue<PlayerGameMessageRequest>();
+	/// <summary>
+	/// The badge on screen, kept so clearPlayerGameMessages can release its caller.
+	/// </summary>
+	PlayerGameMessageRequest currentPlayerMessage;
+	/// <summary>
+	/// Handle of the queue runner; null while no badge is queued or shown.
+	/// </summary>
+	Coroutine playerMessageCoroutine;
 	
 	void Awake()
 	{
@@ -65,6 +93,13 @@
 		msgImages[13] = Resources.Load<Sprite>("message_payout@2x");
 	}
 	
+	void OnDisable()
+	{
+		// Unity stops this component's coroutines when it is disabled, which would leave the queue
+		// runner dead with showingPlayerMessage still up; drop the pending badges instead.
+		clearPlayerGameMessages ();
+	}
+	
 	// Update is called once per frame
 	void Update () {
 	
@@ -125,44 +160,90 @@
 	}
 	
 	/// <summary>
-	/// Must be run as a coroutine. msgID is cast to an index into msgImages, so its value must be 0
-	/// to 13. customMsg is written over the badge and is empty by default. With steps of 0.25 the
-	/// fade in takes four steps (0, 0.25, 0.5, 0.75, 1.0), and the fade out takes four more down to
-	/// 0, each 0.01 s apart, around a 0.5 s hold.
+	/// Must be run as a coroutine. Queues a badge and ends once that badge has faded out or
+	/// clearPlayerGameMessages has dropped it. msgID is cast to an index into msgImages, so its
+	/// value must be 0 to 13. customMsg is written over the badge and is empty by default. Badges
+	/// show one at a time in call order; while this component is disabled the badge is dropped.
 	/// </summary>
 	public IEnumerator showPlayerGameMessage(GameManager.playerActionType msgID, Vector3 inPosition, string customMsg = "")
 	{
-		//wait for a possible ongoing msg
-		while(showingPlayerMessage)
-		{
-			yield return new WaitForSeconds (0.1f);
-		}
-		// Claimed before the first yield below, so a waiting run cannot start until this one
-		// clears the flag at the end.
+		// Queued on the first step, which StartCoroutine runs at once, so order follows the calls.
+		PlayerGameMessageRequest request = new PlayerGameMessageRequest ();
+		request.sprite = msgImages[(int)msgID];
+		request.position = inPosition;
+		request.text = customMsg;
+		if (!isActiveAndEnabled)
+			yield break;
+		playerMessageQueue.Enqueue (request);
 		showingPlayerMessage = true;
-		playerGameMsgBackground.GetComponent<Image>().sprite = msgImages[(int)msgID];
-		playerGameMsgText.GetComponent<Text>().text = customMsg;
-		playerGameMsg.SetActive (true);
-		// inPosition is a world position, applied to the badge transform after the badge is
-		// activated.
-		playerGameMsg.transform.position = inPosition;
-		//anim button scaling
-		playerGameMsg.GetComponentInChildren<Animation>().Play();
-		//animate alpha and wait
-		CanvasGroup playerGameMsgRenderer = playerGameMsg.GetComponent<CanvasGroup>();
-		playerGameMsgRenderer.alpha = 0;
-		while(playerGameMsgRenderer.alpha < 1.0f)
-		{
-			playerGameMsgRenderer.alpha += 0.25f;
-			yield return new WaitForSeconds (0.01f);
-		}
-		yield return new WaitForSeconds (playerGameMessageWaitingTime);
-		while(playerGameMsgRenderer.alpha > 0.1f)
-		{
-			playerGameMsgRenderer.alpha -= 0.25f;
-			yield return new WaitForSeconds (0.01f);
-		}
-		playerGameMsg.SetActive (false);
+		if (playerMessageCoroutine == null)
+			playerMessageCoroutine = StartCoroutine (RunPlayerMessageQueue ());
+		//wait until this badge is done
+		while (!request.done)
+		{
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Shows queued badges one after another. With steps of 0.25 the fade in takes four steps
+	/// (0, 0.25, 0.5, 0.75, 1.0), and the fade out takes four more down to 0, each 0.01 s apart,
+	/// around a 0.5 s hold. The flag drops only after the queue is found empty.
+	/// </summary>
+	IEnumerator RunPlayerMessageQueue()
+	{
+		while (playerMessageQueue.Count > 0)
+		{
+			currentPlayerMessage = playerMessageQueue.Dequeue ();
+			playerGameMsgBackground.GetComponent<Image>().sprite = currentPlayerMessage.sprite;
+			playerGameMsgText.GetComponent<Text>().text = currentPlayerMessage.text;
+			playerGameMsg.SetActive (true);
+			// The position is a world position, applied to the badge transform after the badge is
+			// activated.
+			playerGameMsg.transform.position = currentPlayerMessage.position;
+			//anim button scaling
+			playerGameMsg.GetComponentInChildren<Animation>().Play();
+			//animate alpha and wait
+			CanvasGroup playerGameMsgRenderer = playerGameMsg.GetComponent<CanvasGroup>();
+			playerGameMsgRenderer.alpha = 0;
+			while(playerGameMsgRenderer.alpha < 1.0f)
+			{
+				playerGameMsgRenderer.alpha += 0.25f;
+				yield return new WaitForSeconds (0.01f);
+			}
+			yield return new WaitForSeconds (playerGameMessageWaitingTime);
+			while(playerGameMsgRenderer.alpha > 0.1f)
+			{
+				playerGameMsgRenderer.alpha -= 0.25f;
+				yield return new WaitForSeconds (0.01f);
+			}
+			playerGameMsg.SetActive (false);
+			currentPlayerMessage.done = true;
+			currentPlayerMessage = null;
+		}
+		// No yield since the queue was found empty, so no badge can slip in between.
+		playerMessageCoroutine = null;
+		showingPlayerMessage = false;
+	}
+	
+	/// <summary>
+	/// Drops every queued badge and hides the one on screen. Callers still waiting in
+	/// showPlayerGameMessage are released, and showingPlayerMessage goes down at once.
+	/// </summary>
+	public void clearPlayerGameMessages()
+	{
+		if (playerMessageCoroutine != null)
+			StopCoroutine (playerMessageCoroutine);
+		playerMessageCoroutine = null;
+		if (currentPlayerMessage != null)
+			currentPlayerMessage.done = true;
+		currentPlayerMessage = null;
+		foreach (PlayerGameMessageRequest request in playerMessageQueue)
+			request.done = true;
+		playerMessageQueue.Clear ();
+		// The view may already be torn down when this runs from OnDisable during unloading.
+		if (playerGameMsg != null)
+			playerGameMsg.SetActive (false);
 		showingPlayerMessage = false;
 	}
 
